Playback does not follow the recorded path faithfully. When an object moves without turning, it heads for a later position before reaching the nearer one, so corners are cut and then snapped back. Movement between frames also ignores the replay clock, late frames trickle in one per tick, and an object spawns without its recorded starting rotation. Playing a recording uses it up as well, so saving during playback loses what has already played. Playback should match the recording at any replay time, catch up at once, and leave the recording whole. The stored format must stay as it is.

Recording stores changes, sampled every 1/FPS seconds, so a frame may well hold a position and no rotation. Playback has to turn those sparse frames back into smooth motion. Today it does so with a target and a countdown for each of position and rotation, refreshed every tick by a scan over the upcoming frames. Most of what is wrong comes from that arrangement.

The clearest fault is in the scan. pos_change_read and rot_change_read are declared inside the loop over frames, so they start as false again for every frame. The loop stops early only when a single frame holds both kinds of event. If an object slides without turning, each position found within the 2/FPS window overwrites the one before it, and the farthest one wins. The comment there promises the opposite.

Take positions (0,0,0) at 1.0, (1,0,0) at 1.1 and (1,0,1) at 1.2, with no rotation events, and suppose the object stands at (0.4,0,0) when the replay time is 1.04. The scan leaves (1,0,1) as the target with 0.16 s to go. The next 0.02 s step covers an eighth of the distance and gives (0.475,0,0.125), which is already off the path. When the frame at 1.1 comes due, apply_frame probably puts the object at (1,0,0), and that shows as a jump.

If playback instead works directly from the two recorded values around the current time, the same tick at 1.06 lies 0.6 of the way from 1.0 to 1.1 and gives (0.6,0,0). The value at 1.2 plays no part until 1.1 has passed. The corner stays a corner, and nothing is left to correct when the frame at 1.1 is applied.

There is a second cause of drift. Frames are chosen by the manager's current time, but each step is sized by Time.deltaTime. The two agree only while the replay clock runs at the same rate as physics. If the clock stood still at 1.04 with a target at 1.1, the scan would set 0.06 s again on every tick and the object would keep creeping toward the target. Computing the pose from the replay time alone means a stopped clock gives a stopped object, and a faster clock gives proportionally faster motion.

I could move the two flags out of the loop and stop there. That fixes the overwritten target, but it keeps the incremental steps, the second clock and the countdowns. It would also go on scanning frames whose events have nothing to do with motion. I prefer to give position and rotation a small track each: the recorded values of one event type with their times, and a cursor that only moves forward. Both can share one class, because a ReplayEvent carries value_v as well as value_q.

The 2/FPS window still matters, for a reason that is easy to miss. Since only changes are stored, an object that waits from 2.0 to 5.0 and then moves has no values in between. Blending over the whole gap would make it drift for three seconds. So the blend starts at the later of the previous value's time and the next value's time minus the window. At FPS 10 that is 4.8, and at 4.9 the object is halfway, which is about where today's lookahead puts it too.

Outside that range the track reports nothing to do, and the pose is left alone. A held object is therefore not rewritten every tick, and neither is one whose recording has no further values, which includes an object whose delete event has just been applied. In the blending case the next time is strictly later than the current time and the start is strictly earlier, so the division can never be by zero.

Due frames need attention too. FixedUpdate handles at most one per tick. If the replay time jumps from 5.0 to 8.0 over frames 0.1 s apart, thirty frames are due, and working through them takes thirty ticks, about 0.6 s at a 0.02 s step, while more come due. Looping until the next frame lies in the future applies them all in one tick, in recorded order, so events queued with add_event still arrive in sequence. Spawning stays a special case: the first frame creates the object and ends that tick, as it does now, which leaves the new instance a tick before anything is applied to it.

Each due frame is also taken out of the timeline with RemoveAt, and write_binary stores that same list. The manager writes out every object it holds, so a save made halfway through playback contains only the part that has not yet played. An index of the next frame to play solves this and avoids shifting the list for every frame. The cost is that played frames stay in memory. For a caller, the effect is that such a save now holds the whole recording. The field order and the frame contents do not change.

The tracks have to agree with whatever timeline is being played. The manager probably reads a recording and then calls play, so building them in play covers the usual order, and it also covers a component that plays back what it recorded itself. If read_binary is called after play, it has to rebuild them, and it resets the index in either case because the list is new. A second call to play rebuilds the tracks but leaves the index alone, so playback carries on from where it was.

The starting rotation is a gap in create_object. It hands over the first event's position and never looks at the rotation beside it, so an object that never turns keeps whatever rotation its new instance has. Working from recorded values would make this more obvious, because the first turn would begin from the recorded rotation while the object still had another. I set replay_rotation from the second event under the same exactly-two-events condition, and after replay_mode, in case that call resets the instance. Whether any implementation of replay_mode depends on the default rotation still has to be checked.

Within a single frame, the scan takes the first event of each type, and the tracks keep that rule. Recordings made earlier load and play without conversion, since everything the tracks need is already in the frames. I do not attempt playing backwards: spawning and the events a frame applies have no inverse here, so the index and the cursors only go forward.

Tests should pin down the cornering path above, with the object at (0.6,0,0) at 1.06, and the waiting object, still at 4.7 and halfway at 4.9. They should also cover a clock that stops partway between two frames, a jump that makes several frames due at once with their order checked, and a first frame whose rotation is not the identity. The last one is a round trip: write a recording during playback, read it back, and expect every frame.

@@ -2,9 +2,10 @@
  * Records one object's position and rotation as timed frames, then plays them back on a newly
  * spawned replayable instance. While recording, Start stores a full first frame and FixedUpdate
  * samples changes every 1/FPS seconds, adding any events queued by add_event. write_binary and
- * read_binary move the timeline to and from a stream. After play, FixedUpdate takes each frame
+ * read_binary move the timeline to and from a stream. After play, FixedUpdate takes every frame
  * whose time has come. It spawns the object on the first frame, applies the later ones, and
- * interpolates toward upcoming targets. All timing comes from the ReplayManager's current time.
+ * places the object between the recorded values around the current time. The timeline itself is
+ * left whole. All timing comes from the ReplayManager's current time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class ReplayObject : MonoBehaviour 
 {		
 	/// <summary>
-	/// Event type codes stored in frames and matched during the playback lookahead.
+	/// Event type codes stored in frames and matched when the motion tracks are built.
 	/// </summary>
 	private const sbyte POSITION_EVENT = 1;
 	private const sbyte ROTATION_EVENT = 3;
@@ -46,10 +47,11 @@
 	private Quaternion[] last_rotations;
 	
 	/// <summary>
-	/// Frames in time order: recording appends to the end and playback consumes from the front.
+	/// Frames in time order: recording appends to the end and playback steps through them without
+	/// removing any. _next_frame is the index of the first frame not yet played.
 	/// </summary>
 	private List<ReplayFrame> timeline = new List<ReplayFrame>();
-	private ReplayFrame _current_frame = null;
+	private int _next_frame = 0;
 	
 	private List<ReplayEvent> _events_to_add = new List<ReplayEvent>();
 	
@@ -57,14 +59,11 @@
 	private IReplayable _field_object = null;
 	
 	/// <summary>
-	/// Interpolation targets and the seconds left to reach them, set by the lookahead and used up
-	/// in FixedUpdate.
-	/// </summary>
-	private Vector3 _next_pos = Vector3.zero;
-	private Quaternion _next_rot = Quaternion.identity;
-	
-	private float _next_pos_delta = 0;
-	private float _next_rot_delta = 0;
+	/// The recorded positions and rotations that playback interpolates between, built from the
+	/// timeline.
+	/// </summary>
+	private MotionTrack _position_track = new MotionTrack(POSITION_EVENT);
+	private MotionTrack _rotation_track = new MotionTrack(ROTATION_EVENT);
 	
 	void Start() 
 	{
@@ -103,81 +102,51 @@
 		get{ return _field_object != null && !_field_object.Equals(null); }
 	}
 
+	/// <summary>
+	/// Applies every frame whose time has come, in order, then places the object between the
+	/// recorded values on either side of the replay time.
+	/// </summary>
+	private void advance_playback(float time)
+	{
+		while(_next_frame < timeline.Count && time >= timeline[_next_frame].time)
+		{
+			ReplayFrame frame = timeline[_next_frame];
+			_next_frame++;
+			
+			// The first due frame spawns the object instead of being applied, and any frames after
+			// it wait for the next tick.
+			if(!_object)
+			{
+				create_object(frame);
+				return;
+			}
+			
+			if(object_not_null) frame.apply_frame(_field_object);
+		}
+		
+		if(!object_not_null) return;
+		
+		float window = 2f / FPS;
+		float progress;
+		
+		if(_position_track.find_progress(time, window, out progress))
+		{
+			_field_object.replay_position = Vector3.Lerp(_position_track.last_key.value_v, _position_track.next_key.value_v, progress);
+		}
+		
+		if(_rotation_track.find_progress(time, window, out progress))
+		{
+			_field_object.replay_rotation = Quaternion.Lerp(_rotation_track.last_key.value_q, _rotation_track.next_key.value_q, progress);
+		}
+	}
+
 	private void FixedUpdate()
 	{
-		if (_playing)
-		{
-			if (object_not_null)
-			{
-				// Each step covers delta/_next_pos_delta of the remaining distance, so the target
-				// is reached as the time runs out; for example, a 0.02 s step with 0.1 s left
-				// moves a fifth of the way.
-				if(_next_pos_delta > 0)
-				{
-					float delta = Mathf.Min(Time.deltaTime, _next_pos_delta);
-					_field_object.replay_position = Vector3.Lerp(_field_object.replay_position, _next_pos, delta / _next_pos_delta);
-					_next_pos_delta -= Time.deltaTime;
-				}
-				
-				if(_next_rot_delta > 0)
-				{					
-					float delta = Mathf.Min(Time.deltaTime, _next_rot_delta);
-					_field_object.replay_rotation = Quaternion.Lerp(_field_object.replay_rotation, _next_rot, delta / _next_rot_delta);
-					_next_rot_delta -= Time.deltaTime;
-				}
-			}
-		}
-		
 		float time = MonoSingleton<ReplayManager>.Instance.get_current_time();
 		
 		if(_playing)
 		{
-			// A frame is removed once its time is reached, so it is applied only once.
-			if(timeline.Count > 0 && time >= timeline[0].time)
-			{
-				_next_pos_delta = 0;
-				
-				_current_frame = timeline[ 0];
-				timeline.RemoveAt( 0);
-				
-				// The first due frame spawns the object instead of being applied.
-				if(!_object)
-				{
-					create_object(_current_frame);
-					return;
-				}
-				
-				if(object_not_null) _current_frame.apply_frame(_field_object);
-			}
-			
-			// Finds the nearest upcoming position and rotation within 2/FPS seconds, and sets how
-			// long interpolation has to reach each of them.
-			for(int i = 0; i < timeline.Count; i++)
-			{
-				if (timeline[i].time > time + 2f / FPS) break;
-				
-				bool pos_change_read = false;
-				bool rot_change_read = false;
-				for( int j = 0; j < timeline[ i].events.Count; j++)
-				{
-					if(!pos_change_read && timeline[i].events[j].type == POSITION_EVENT)
-					{
-						_next_pos = timeline[i].events[j].value_v;
-						_next_pos_delta = timeline[i].time - time;
-						pos_change_read = true;
-					}
-					
-					if(!rot_change_read && timeline[i].events[j].type == ROTATION_EVENT)
-					{
-						_next_rot = timeline[i].events[j].value_q;
-						_next_rot_delta = timeline[i].time - time;
-						rot_change_read = true;
-					}
-				}
-				// Stops once both targets are found, so later frames do not replace the nearer
-				// ones.
-				if(pos_change_read && rot_change_read) break;
-			}
+			advance_playback(time);
 		}
 		else
 		{
@@ -254,7 +223,7 @@
 	
 	/// <summary>
 	/// Field order here must match read_binary: player, class_name, level, frame count, then the
-	/// frames.
+	/// frames. The whole timeline is written, even when part of it has already been played.
 	/// </summary>
 	public void write_binary(BinaryWriter writer)
 	{
@@ -291,12 +260,17 @@
 			
 			max_time = Mathf.Max(max_time, frame.time);
 		}
+		
+		// The index and the tracks belong to the replaced timeline; play builds the tracks when it
+		// is called later.
+		_next_frame = 0;
+		if(_playing) build_tracks();
 	}
 	
 	/// <summary>
 	/// Uses this transform as the playback marker, spawns a class_name instance for player, and
-	/// gives it the start position; if the frame does not hold exactly two events, the start
-	/// position stays at zero.
+	/// gives it the start position and rotation; if the frame does not hold exactly two events,
+	/// the start position stays at zero and the rotation is left as the instance has it.
 	/// </summary>
 	private void create_object(ReplayFrame frame)
 	{
@@ -317,10 +291,84 @@
 		
 		_field_object.replay_inital_position = pos;
 		_field_object.replay_mode(this);
+		
+		// Set after replay_mode, so that its setup cannot replace the recorded rotation.
+		if(frame.events.Count == 2) _field_object.replay_rotation = frame.events[1].value_q;
 	}
 	
 	public void play()
 	{
+		build_tracks();
 		_playing = true;
 	}
+	
+	private void build_tracks()
+	{
+		_position_track.build(timeline);
+		_rotation_track.build(timeline);
+	}
+	
+	/// <summary>
+	/// The recorded values of one event type with their times, in time order. It tells playback
+	/// which two of them surround the replay time and how far between them that time lies.
+	/// </summary>
+	private class MotionTrack
+	{
+		private readonly sbyte _type;
+		private List<float> _times = new List<float>();
+		private List<ReplayEvent> _keys = new List<ReplayEvent>();
+		
+		// Index of the first key later than the replay time; it only moves forward.
+		private int _next = 0;
+		
+		public MotionTrack(sbyte type)
+		{
+			_type = type;
+		}
+		
+		/// <summary>
+		/// The keys around the replay time, valid only after find_progress has returned true.
+		/// </summary>
+		public ReplayEvent last_key { get{ return _keys[_next - 1]; } }
+		public ReplayEvent next_key { get{ return _keys[_next]; } }
+		
+		public void build(List<ReplayFrame> frames)
+		{
+			_times.Clear();
+			_keys.Clear();
+			_next = 0;
+			
+			for(int i = 0; i < frames.Count; i++)
+			{
+				for(int j = 0; j < frames[i].events.Count; j++)
+				{
+					if(frames[i].events[j].type != _type) continue;
+					
+					// Only the first event of the type counts in each frame.
+					_times.Add(frames[i].time);
+					_keys.Add(frames[i].events[j]);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns false while the last key's value simply holds. Still objects record nothing, so
+		/// after a long gap the move starts only window seconds before the next key.
+		/// </summary>
+		public bool find_progress(float time, float window, out float progress)
+		{
+			progress = 0;
+			
+			while(_next < _times.Count && _times[_next] <= time) _next++;
+			if(_next == 0 || _next == _times.Count) return false;
+			
+			float end = _times[_next];
+			float start = Mathf.Max(_times[_next - 1], end - window);
+			if(time <= start) return false;
+			
+			progress = (time - start) / (end - start);
+			return true;
+		}
+	}
 }
